The street cut scene script repeats itself in two places that are easy to get out of sync. The fade to black and the fade back are two nearly identical loops that differ only in direction. The four criminals are each wired up with their own copy of the same lookup and handled one by one. Any tweak to the fade timing or to how the fleeing criminals start moving has to be made twice. Please tidy this so each piece of logic is written once. The cut scene must look and time exactly as it does now.

Today `FadeHandle` waits two seconds, resets the fade image to transparent and activates it. It then runs two loops. The first adds `fadeAmount` to the alpha every `fadeDelay` seconds while the alpha is below 1, and snaps the alpha back to exactly 1 afterwards. The second subtracts `fadeAmount` while the alpha is above 0. Between the two it switches on `dummyCriminals`, and after the second it hides the image. The loops are copies of each other with the sign and the comparison flipped. Only the fade-in has the snap that cleans up an overshoot. The fade-out simply stops wherever it lands.

The criminals have the same kind of repetition. Four private `Animation` fields are filled by four identical `GetComponent<Animation>` calls in `Start`. In `EndCutScene`, the two runners, criminal3 and criminal4, each get the same "run" cross-fade and the same `SWS.splineMove.StartMove` call on separate lines.

For the fade, I want one coroutine that moves the alpha toward a target value in steps and snaps to the target when it gets there. `FadeHandle` can then be written as a fade to 1, turn on the dummy criminals, a fade to 0. The obvious shortcut is to take the step's sign from `fadeAmount` and the target. That would quietly change what happens when `fadeAmount` is zero or negative. Today the fade-in simply never ends in that case, and the comment warns about it. A sign-based condition would instead skip the fade entirely. So I decide the direction once, from whether the target is above the starting alpha. The step is `fadeAmount` or its negation, and the loop condition is `<` or `>` to match. A zero `fadeAmount` still spins forever on the fade-in, so the existing warning stays true, and I move it next to the loop that now carries it. The loop keeps reading `fadeImage.color` each pass, as the present loops do, and waits `fadeDelay` after every step, so the number of steps and the wait between them do not change. I run the helper with `yield return StartCoroutine`, the same way the file already starts coroutines, and `FadeHandle` waits for each fade to finish before going on.

Here are two concrete cases. With the values the comment mentions, 0.05 and 0.02, the fade-in takes about 20 steps, about 0.4 s, before and after. The fade-out does the same. With `fadeAmount` 0.3, the fade-in goes 0.3, 0.6, 0.9, 1.2, stops after four steps, and snaps to 1. That is the same in both versions. The fade-out goes 0.7, 0.4, 0.1, -0.2 in four steps. Today the image is deactivated holding -0.2. With the new code it is snapped to 0 first. Nothing shows the difference. The image is hidden in the same frame, and the next `FadeHandle` run resets the alpha to 0 before activating it anyway. So the shared snap is harmless, and it makes both directions behave the same. One other small shift: `dummyCriminals` is now activated right after the snap to 1 rather than just before it. Both happen in the same frame with no yield between them, so the dark screen still hides the swap.

For the criminals, I keep the public `criminal1` to `criminal4` fields exactly as they are. They are serialized slots filled in the scene, and the scene setup and tests probably rely on the component's existing layout. Only the private animation fields become one array. `Start` builds a local array from the four game objects and fills the animations in a loop, in the same order, so index 0 is criminal1 and so on. `GotoHit` uses index 0 for the attack. In `EndCutScene`, index 1 gets "GotShot", and a loop over indices 2 and up gives the runners their "run" cross-fade and starts their spline moves. The spline mover is fetched with `GetComponent` on the `Animation` component. That finds the component on the same game object that `criminal3` and `criminal4` refer to, so the target is unchanged. The calls now alternate per criminal instead of doing both cross-fades and then both moves. They all run in the same frame with no yield between them, so nothing on screen changes.

I considered a more general helper taking a clip name and a list of criminals. The "GotShot" and "attack 1" cases each touch a single criminal with different settings, though, and a generic helper would just add indirection. The runners are the only real repetition, so a small loop is enough.

Nothing outside the script changes. `StopCar1`, `GotoHit` and the static `ShowLevelObjective` event keep their names and signatures. The gameplay test that sends `StopCar1`, waits three seconds, then sends `GotoHit` sees the same sequence and timing. The game play manager's subscription to the event is untouched. The header comment still describes the behaviour correctly.

A test should pin down a few things. After `StopCar1` and the two-second delay, the fade image becomes active and reaches full opacity. `dummyCriminals` is active by the time the image starts to clear. The image ends inactive with an alpha of 0. After `GotoHit` plus five seconds, `realCriminals` is active, `standingCriminals` and the cut scene camera are inactive, and `ShowLevelObjective` has fired once.

@@ -12,7 +12,7 @@
 	public GameObject standingCriminals,dummyCriminals,realCriminals;
 	public Animation[] wheelCar1; 
 	public GameObject criminal1,criminal2,criminal3,criminal4;
-	private Animation criminalAnim1,criminalAnim2,criminalAnim3,criminalAnim4;
+	private Animation[] criminalAnims;
 	public GameObject cutSceneCam;
 	public Image fadeImage;
 	public float fadeAmount,fadeDelay;
@@ -22,10 +22,11 @@
 	// Use this for initialization
 	void Start () {
 		SoundManager.instance.SetCutScene2 (true);
-		criminalAnim1 = criminal1.GetComponent<Animation> ();
-		criminalAnim2 = criminal2.GetComponent<Animation> ();
-		criminalAnim3 = criminal3.GetComponent<Animation> ();
-		criminalAnim4 = criminal4.GetComponent<Animation> ();
+		GameObject[] criminals = { criminal1, criminal2, criminal3, criminal4 };
+		criminalAnims = new Animation[criminals.Length];
+		for (int i = 0; i < criminals.Length; ++i) {
+			criminalAnims[i] = criminals[i].GetComponent<Animation> ();
+		}
 	}
 	public void StopCar1(){
 		for (int i = 0; i < wheelCar1.Length; ++i) {
@@ -34,8 +35,8 @@
 		StartCoroutine (FadeHandle ());
 	}
 	public void GotoHit(){
-		criminalAnim1.wrapMode = WrapMode.Once;
-		criminalAnim1.CrossFade ("attack 1");
+		criminalAnims[0].wrapMode = WrapMode.Once;
+		criminalAnims[0].CrossFade ("attack 1");
 		StartCoroutine (EndCutScene ());
 	}
 	IEnumerator FadeHandle(){
@@ -44,37 +45,36 @@
 		temp.a = 0;
 		fadeImage.color = temp;
 		fadeImage.gameObject.SetActive (true);
-
+		yield return StartCoroutine (FadeTo (1f));
+		dummyCriminals.SetActive (true);
+		yield return StartCoroutine (FadeTo (0f));
+		fadeImage.gameObject.SetActive (false);
+	}
+	IEnumerator FadeTo(float target){
 		// fadeAmount must be positive or this loop never ends. With 0.05 and a fadeDelay of 0.02,
 		// each fade takes 20 steps, about 0.4 s.
-		while (fadeImage.color.a < 1f) {
+		bool rising = target > fadeImage.color.a;
+		float step = rising ? fadeAmount : -fadeAmount;
+		Color temp;
+		while (rising ? fadeImage.color.a < target : fadeImage.color.a > target) {
 			temp = fadeImage.color;
-			temp.a += fadeAmount;
+			temp.a += step;
 			fadeImage.color = temp;
 			yield return new WaitForSeconds (fadeDelay);
 		}
-
-		dummyCriminals.SetActive (true);
-		// Alpha is reset to exactly 1 because the loop can overshoot, so the fade-out starts from
-		// a clean value.
-		temp.a = 1f;
+		// Alpha is reset to exactly the target because the loop can overshoot, so the next fade
+		// starts from a clean value.
+		temp = fadeImage.color;
+		temp.a = target;
 		fadeImage.color = temp;
-		
-		while (fadeImage.color.a > 0f) {
-			temp = fadeImage.color;
-			temp.a -= fadeAmount;
-			fadeImage.color = temp;
-			yield return new WaitForSeconds (fadeDelay);
-		}
-		fadeImage.gameObject.SetActive (false);
 	}
 	IEnumerator EndCutScene(){
 		yield return new WaitForSeconds (1f);
-		criminalAnim2.CrossFade ("GotShot");
-		criminalAnim3.CrossFade ("run");
-		criminalAnim4.CrossFade ("run");
-		criminal3.GetComponent<SWS.splineMove>().StartMove();
-		criminal4.GetComponent<SWS.splineMove>().StartMove();
+		criminalAnims[1].CrossFade ("GotShot");
+		for (int i = 2; i < criminalAnims.Length; ++i) {
+			criminalAnims[i].CrossFade ("run");
+			criminalAnims[i].GetComponent<SWS.splineMove>().StartMove();
+		}
 		yield return new WaitForSeconds (4f);
 		cutSceneCam.SetActive (false);
 		standingCriminals.SetActive (false);
